A scanner frame can be turned into bytes only through its Cartesian part. The polar values the points came from (vertical angle, azimuth, distance, intensity) have no binary form, so anyone wanting to store or compare raw measurements must write their own. Let a frame also give its raw points as bytes in a documented, fixed layout. The output of ToBinary must stay exactly as it is.

ToBinary on the frame model does one thing: it returns LaserScanerFrame.ToBinary(). The model also holds RawPoints, but that collection is never handed to the wrapped frame in this call, so the polar measurements play no part in the result. A caller who wants them as bytes has to walk the collection and choose an encoding, and two callers could easily choose different ones. The decoder fills RawPoints alongside the Cartesian line, so the data is there and only a way out is missing.

The tempting route is to append the raw points to what ToBinary returns. I reject that because the bytes it gives today may already be saved or sent somewhere, and a reader of that format would meet trailing data it does not expect. A flag on ToBinary would leave one method with two formats. A separate method, RawPointsToBinary, keeps the existing result untouched and makes the choice plain at the call site. Each point writes itself through WriteTo, so the field order lives in RawPointModel next to the values, and the frame only adds the count in front.

The layout is an Int32 count, then 13 bytes per point: VAngle as one byte, then Azimuth, Distance and Intensity as 32-bit floats. BinaryWriter always writes little-endian, so the result does not depend on the machine. I keep Intensity as a float because that is the type the model exposes; narrowing it to a byte would save space but would lose any fractional value a caller assigns. The per-point size becomes a public constant, BinarySize, because a reader needs it to step through the records and the frame needs it to size the stream up front.

Take a frame with one raw point: VAngle 3, Azimuth 90, Distance 100, Intensity 255. Today ToBinary returns whatever the wrapped frame produces, and none of those four values is read from RawPoints. With the new method the same frame gives 17 bytes: 01 00 00 00 for the count, 03 for the angle, then 00 00 B4 42, 00 00 C8 42 and 00 00 7F 43. A frame of 170 raw points, a count the existing tests already expect from the decoder, gives 4 + 170 * 13 = 2214 bytes.

An empty collection is valid and yields just four zero bytes, so a reader can tell an empty frame from missing data. The method enumerates the live collection, so it should run on a frame that is no longer being filled; the decoder clones its frame for output, which probably covers the normal case. A test should pin the exact 17 bytes above, the four-byte empty result, and the order of two different points. It should also check that ToBinary returns the same bytes whether or not RawPoints has entries.

@@ -64,6 +64,25 @@
     {
         return LaserScanerFrame.ToBinary();
     }
+
+    /// <summary>
+    /// Serialises RawPoints, which ToBinary does not include. Layout, little-endian: the number of
+    /// points as Int32, then RawPointModel.BinarySize bytes for each point in collection order.
+    /// </summary>
+    public byte[] RawPointsToBinary()
+    {
+        using var stream = new System.IO.MemoryStream(sizeof(int) + RawPoints.Count * RawPointModel.BinarySize);
+        using var writer = new System.IO.BinaryWriter(stream);
+
+        writer.Write(RawPoints.Count);
+        foreach (var point in RawPoints)
+        {
+            point.WriteTo(writer);
+        }
+
+        writer.Flush();
+        return stream.ToArray();
+    }
 }
 
 public class RawPointModel : INotifyPropertyChanged
@@ -79,6 +98,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
     
+    /// <summary>
+    /// Number of bytes WriteTo produces for one point.
+    /// </summary>
+    public const int BinarySize = sizeof(byte) + 3 * sizeof(float);
+
+    /// <summary>
+    /// Writes VAngle as one byte, then Azimuth, Distance and Intensity as 32-bit floats.
+    /// </summary>
+    public void WriteTo(System.IO.BinaryWriter writer)
+    {
+        writer.Write(VAngle);
+        writer.Write(Azimuth);
+        writer.Write(Distance);
+        writer.Write(Intensity);
+    }
+
     private byte _vAngle;
     public byte VAngle
     {
